The update event data accepts values that cannot be right. A progress report can claim −5% or 150%, and a check result can say an update is available without carrying the update. Handlers should get a percentage within 0–100, and an impossible check result should be refused.

Today `UpdateProgressChangedEventArgs` stores `percentComplete` exactly as it is passed. Its own comment admits that nothing ties the value to the byte counts. So a caller that rounds badly, or computes against an unknown total, can hand a progress bar 150 or −5. `CheckUpdatesCompleteEventArgs` also stores its flag and its update without comparing them. A result of `updateAvailable` true with a null `update` is accepted, and a handler that trusts the flag then dereferences a null `Update`. Both problems come from the constructors storing their values blindly. These classes are the one place where the values are fixed, because the setters are private.

For progress I clamp rather than throw. A progress report is cosmetic and fires often. Throwing from inside a download callback for an off-by-a-few percentage would turn a harmless rounding slip into a failed update. Computing the percentage from the byte counts is an alternative. I reject it because the total may be unknown or zero, and callers probably already compute the value their own way. The byte counts stay as given. For the check result the contradiction is a real bug, not noise, so an `ArgumentException` naming `update` is right. The opposite case stays allowed: false with a non-null update breaks nothing that a handler would dereference.

The callers I know of keep working. `Updater` builds progress args from its own percentage, and any value already within 0–100 is unchanged. `AppUpdater` passes `this.Update != null` together with `this.Update`, so it can never trip the new check. `Math` lives in `System`, which is already imported. Both doc comments currently describe the unchecked behaviour and have to be rewritten to match.

Some examples. Today, (2048, 512, 150) gives a `PercentComplete` of 150; afterwards it gives 100. (2048, 0, −5) gives −5 today and 0 afterwards. (2048, 512, 25) stays 25. Today (true, null) builds an args object whose `Update` is null; afterwards it throws. Tests should cover both clamping bounds, one in-range value passing through unchanged, the exception for (true, null), and that (false, null) still constructs.

@@ -24,13 +24,14 @@
     {
         /// <summary>
         /// PercentComplete is passed in rather than computed, so nothing ties it to the byte
-        /// counts. For example, 512 of 2048 bytes would be 25 only if the caller passes 25.
+        /// counts, but it is kept within 0 to 100: a caller passing -5 or 150 yields 0 or 100.
+        /// The byte counts are stored as given.
         /// </summary>
         public UpdateProgressChangedEventArgs(long totalBytes, long bytesReceived, int percentComplete)
         {
             TotalBytes = totalBytes;
             BytesReceived = bytesReceived;
-            PercentComplete = percentComplete;
+            PercentComplete = Math.Max(0, Math.Min(100, percentComplete));
         }
 
         public long TotalBytes { get; private set; }
@@ -41,11 +42,16 @@
     public class CheckUpdatesCompleteEventArgs : EventArgs
     {
         /// <summary>
-        /// Both values are stored as given, and the flag and the update are not checked against
-        /// each other.
+        /// Both values are stored as given. Reporting an available update without the update
+        /// itself is rejected, since a handler would have nothing to retrieve or apply.
         /// </summary>
         public CheckUpdatesCompleteEventArgs(bool updateAvailable, IUpdate update)
         {
+            if (updateAvailable && update == null)
+            {
+                throw new ArgumentException("An available update must be supplied.", nameof(update));
+            }
+
             UpdateAvailable = updateAvailable;
             Update = update;
         }
